A view that turns on AutoWireViewModel can only get the view model whose type name follows from its own. Two views cannot share a view model, and one from another assembly is out of reach. Let a view name its view model type in XAML through a ViewModelType attached property, set before AutoWireViewModel. Views that do not set it must keep resolving by name.

When AutoWireViewModel changes, the callback takes the runtime type of the view and passes only that to GetViewModel. As the header comment says, the view-model type name is built from the view's type name and looked up in the view's assembly. The view has no say in the result. That suits one-to-one pairs, but a compact and a full version of the same screen cannot share a view model, and a view model kept in a different assembly cannot be reached. The only way out is to skip auto-wiring and lose what the callback does around it, such as awaiting initialization and handing over the close action.

The choice belongs to the view, so I want it to sit beside the switch that already lives there: a second attached property, ViewModelType, holding a Type. A lookup table filled at startup would also work, but it would put the pairing far from the XAML that depends on it and add shared state to a static class. Loosening the naming rule with more guesses would not cover arbitrary pairs. In the callback I read the property first; if it holds a type, that type goes to ResolveViewModel, and otherwise GetViewModel runs exactly as it does now. Both routes feed the same viewModel variable, so the steps after it need no change.

Take a view type CompactView that should use DetailsViewModel. Today the callback calls GetViewModel with CompactView, and nothing written on the view can steer it to DetailsViewModel. With ViewModelType set to DetailsViewModel, the explicit type is non-null and ResolveViewModel receives DetailsViewModel directly. A view that leaves the property alone reads null, because I register it without metadata and the default of a Type property is null, so it still goes through GetViewModel with its own type.

Ordering is the one trap. The wiring happens inside the change callback of AutoWireViewModel, so ViewModelType has to be set earlier, which in XAML means writing its attribute first. Giving ViewModelType a callback of its own would remove that rule but could wire a view twice when both are present, creating two instances and initializing both. I prefer a documented order, and I state it on the property. Changing ViewModelType later does nothing by itself, which follows from the same design. Whether the container can create a type that was never registered still has to be checked; an explicit type probably needs the same registration as any other.

The header comment describes the name-based lookup as the only source of the type, so it has to mention the new one. Tests should pin down three things: a view without ViewModelType gets the same view model as before, a view with it set first gets an instance of that type, and setting ViewModelType alone wires nothing.

@@ -1,7 +1,8 @@
 /*
  * Attaches a view model to each view that turns on the AutoWireViewModel attached property. The
- * change callback builds the view-model type name from the view's own type name, looks it up in
- * the view's assembly and has ContainerManager create the instance. An IBaseViewModel that is not
+ * change callback takes the view-model type from the ViewModelType attached property when the view
+ * sets one, and otherwise builds the type name from the view's own type name and looks it up in the
+ * view's assembly. ContainerManager creates the instance. An IBaseViewModel that is not
  * yet initialized is awaited first, a SubWindowBaseVM gets the view's close action, and only then
  * is the instance set as DataContext. Resolve and IsRegistered pass straight to the same
  * container.
@@ -21,6 +22,25 @@
         DependencyProperty.RegisterAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator),
         new PropertyMetadata(false, OnAutoWireViewModelChanged));
 
+    /// <summary>
+    /// Names the view model type of a view explicitly, for views whose view model does not follow
+    /// the naming convention or lives in another assembly. It is read when AutoWireViewModel
+    /// changes, so in XAML it must be written before AutoWireViewModel; setting it alone wires
+    /// nothing.
+    /// </summary>
+    public static readonly DependencyProperty ViewModelTypeProperty =
+        DependencyProperty.RegisterAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator));
+
+    public static Type GetViewModelType(DependencyObject obj)
+    {
+        return (Type)obj.GetValue(ViewModelTypeProperty);
+    }
+
+    public static void SetViewModelType(DependencyObject obj, Type value)
+    {
+        obj.SetValue(ViewModelTypeProperty, value);
+    }
+
     private static void LogMessage(string message)
     {
     }
@@ -34,7 +54,12 @@
         if (sender is FrameworkElement view)
         {
             var viewType = view.GetType();
-            var viewModel = GetViewModel(viewType);
+
+            // A type set on the view itself wins over the naming convention.
+            var explicitViewModelType = GetViewModelType(view);
+            var viewModel = explicitViewModelType != null
+                ? ResolveViewModel(explicitViewModelType)
+                : GetViewModel(viewType);
 
             if (viewModel != null)
             {
